When the asset bundle for a lobby character cannot be used, the code that asked for the character is never told, so it waits for a model that never arrives. Let callers optionally learn of the failure and which file it concerned, leaving existing callers unaffected.

OnCallback is the only signal a caller can subscribe to, and it carries a finished model. In _CompleteDownloadCallback, everything happens under canAccessAssetBundle. When that is false, the method simply ends. When it is true but the instantiated main asset is not a GameObject, the cast gives null and the only trace is the log line "_root3DGameObject is null". Neither outcome reaches the caller, so it cannot tell a slow download from a dead one, and it has no moment at which to show a placeholder or clean up.

I could invoke OnCallback with null, but existing callers attach handlers that take the root and probably use it straight away, so that would turn a quiet failure into an exception. A separate optional delegate, OnLoadFailed, is safer: a caller that never assigns it gets exactly what it gets now. It passes _fileName, so one handler can serve several characters. Both failure branches go through one small helper that does the null check, and the existing error log stays.

Take a character initialised with the file name "npc_guard". If its bundle is not accessible, today nothing runs; with the new lines, OnLoadFailed receives "npc_guard". If the bundle opens but holds a texture as its main asset, today there is only the log; afterwards there is the log followed by the same notification. A proper GameObject asset still goes to _CallbackAsync and raises no failure.

I deliberately leave the component attached after a failure, because other code may look it up and removing it would change what that code sees; the listener can decide what to do with the GameObject. Hero characters do not come through this download callback, so the delegate's comment says they never raise it. The comment above the access check claims that no callback runs, so it has to be corrected too. Tests should pin one notification per failure, none on success, and no exception when nobody subscribes.

@@ -16,6 +16,12 @@
 	/// all later setup when it is null, and the component is then never destroyed.
 	/// </summary>
 	public System.Action<GameObject> OnCallback;
+
+	/// <summary>
+	/// Optional. Receives the file name given to Init when the asset bundle cannot be accessed or
+	/// its main asset is not a GameObject. Hero characters never raise it.
+	/// </summary>
+	public System.Action<string> OnLoadFailed;
 	
 	string _fileName = string.Empty;
 	Char_Define.eCharAnimationType _charAniType;
@@ -101,7 +107,7 @@
 	
 	void _CompleteDownloadCallback(TsBundle.IDownloadedItem wItem, object obj)
 	{
-		// If the bundle cannot be accessed, nothing else happens: no callback runs and this
+		// If the bundle cannot be accessed, only OnLoadFailed runs: OnCallback does not, and this
 		// component stays attached.
 		if(wItem.canAccessAssetBundle)
 		{
@@ -118,7 +124,20 @@
 			else
 			{
 				Debug.LogError("_root3DGameObject is null");
-			}
+				_NotifyLoadFailed();
+			}
+		}
+		else
+		{
+			_NotifyLoadFailed();
+		}
+	}
+	
+	void _NotifyLoadFailed()
+	{
+		if(OnLoadFailed != null)
+		{
+			OnLoadFailed(_fileName);
 		}
 	}
 
